The normal and the member steel project settings each keep their own full list of the eight regions, and the two lists repeat the same root, factory providers and form view model for every region. The comments themselves warn that a change made to only one list leaves the two sets of registrations out of step. Each region should be described in one place that serves both. The two public registration methods must keep their names and signatures, and must register exactly what they register today, in the same order, with the same grids and menu options services.

Two public extension methods on IUnityContainer register the steel project settings. RegisterSteelProjectSettings and RegisterSteelMemberProjectSettings are both written as a chain with one link per region, in the order AUS, CAN, CHN, EN, HKG, IND, RU, US. Each link calls the same private generic method with seven type arguments and passes UpdatePresenterBuilder as the presenter delegate.

Of those seven arguments, five are the same in both chains for a given region: the root, the metric, imperial and plain factory providers, and the form view model. The sixth is the grid, which is for example SteelAUSPropertyGrid in one chain and SteelAUSMemberPropertyGrid in the other. The seventh is the menu options service, and it does not depend on the region at all: it is SteelMenuOptionsService all along one chain and SteelMemberMenuOptionsService all along the other.

So the second chain carries very little information of its own. It adds eight grid names and one service name, and spends nearly ninety lines on them. The comment above it admits the cost, saying that a change to a root, a provider or a view model has to be made in both chains. The class comment points the other way and says that adding a region means adding one more link, when today it takes two.

Nothing in the compiler catches a slip here. If someone adds a ninth region to the first chain and forgets the second, everything builds and the member settings simply lack that region. The same holds if a view model is swapped for one region in only one chain. The failure would probably show up only when somebody opens the member window or resolves an accessor for that root, far from the line that caused it.

What I want is one chain in which a link describes a region completely, meaning its root, its three providers, its view model and both of its grids. That is seven types again, so the links keep their present shape. The last slot stops being the service and becomes the member grid. The existing chain can stay where it is as the body of a private method, RegisterSteelRegions, and the two public methods become one-line calls to it that differ in a single flag, isMember.

The choice between the two variants then belongs in the private generic method. It takes TResource and TMemberResource and picks the pair: the member grid with SteelMemberMenuOptionsService when isMember is true, the ordinary grid with SteelMenuOptionsService when it is false. Keeping grid and service together in one conditional matters, because today nothing stops a link from combining a member grid with the ordinary service, and after this a link can produce that mix only by putting a member grid in the ordinary grid's slot.

I consider one private method per region instead, generic over the grid and the service, with both public chains calling it. That removes the repeated providers, but both chains still have to list every region, so forgetting one in the second chain stays possible. It also needs eight nearly identical methods, each with its own constraints. A single list closes the gap that the comment warns about, and it is shorter.

I also consider leaving the generic method alone and putting a second helper in front of it that makes the choice. That would keep the service as a type argument, but every user of the method is a steel link with one of exactly two services, so the extra layer buys nothing. The method is private, so changing its type parameters and adding a required bool reaches no caller elsewhere. The constraint to BaseMenuOptionsService goes with the parameter, since the two concrete services already meet it in the present chains.

Take RegisterSteelMemberProjectSettings and its US link. Under the present lines it calls the window and API registration with SteelUS, its three factory providers, SteelUSSettingsFormViewModel, SteelUSMemberPropertyGrid and SteelMemberMenuOptionsService, and then registers the two accessors. Under the new lines the public method passes isMember as true, the US link names both SteelUSPropertyGrid and SteelUSMemberPropertyGrid, and the conditional takes the member branch. The type arguments that reach the registration are the same seven, in the same positions.

Take RegisterSteelProjectSettings and its AUS link for the other side. Today the grid is SteelAUSPropertyGrid and the service is SteelMenuOptionsService. With isMember false, the second branch is taken and passes exactly that pair, and SteelAUSMemberPropertyGrid goes unused for that call. Naming a type as a generic argument registers nothing by itself, so the ordinary method does not start registering member grids.

Order deserves care, because later registrations in a container can replace earlier ones. The regions keep their sequence, and within a region the window and API registration still comes first, then the accessor on WindowsUserProvider with TFactoryProvider, then the one on InMemoryProvider. The conditional has to be wrapped in parentheses so that both accessor calls follow whichever branch runs. Without the parentheses they would bind only to the second branch, and the member settings would silently lose their accessors.

The new TMemberResource parameter carries the same constraint as TResource, a class implementing IPropertyGridResource for TRoot. A link that pairs the CAN member grid with the AUS root should therefore still fail to compile, as it should today. One slip the compiler cannot see is the two grids of a region written in the wrong order, since both meet the same constraint. The comment on the shared chain states the order for that reason.

Several comments become wrong and have to move with the code. The opening comment describes two public chains and leaves the grids out of what a link names. The generic method's comment says that all seven type arguments go to the window registration and that both public callers pass the delegate. The warning about keeping two chains in step disappears along with its cause, and the class comment can now name the one place where a link goes.

A test should pin the outcome per region and per variant: after each public method runs on a fresh container, every one of the eight roots has its window and its accessors, with the right grid and the right menu options service. Checking the grid for all eight in both variants is what catches a swapped pair. It is also worth asserting that each method returns the container it was given, so callers can keep chaining. How best to observe the grid and the service through the container still has to be checked against what the window registration exposes.

@@ -1,9 +1,10 @@
 /*
  * Registers, in a Unity container, the project-settings window, API, property grid and
  * shared-settings accessors for eight steel root types, one per regional code (AUS, CAN, CHN, EN,
- * HKG, IND, RU, US). The two public methods chain one call per region into a single private
- * generic helper, which bundles three registrations for one root. Each region's call names that
- * root's metric, imperial and plain factory providers and its form view model. Every call hands
+ * HKG, IND, RU, US). The two public methods share one private chain, which makes one call per
+ * region into a private generic helper that bundles three registrations for one root. Each
+ * region's call names that root's metric, imperial and plain factory providers, its form view
+ * model and both of its property grids, the ordinary and the Member one. Every call hands
  * the same static UpdatePresenterBuilder delegate to the grid creator, so all regions get the same
  * presenter builder, validator and mutator.
  */
@@ -31,13 +32,25 @@
 namespace PrideZa.ConnectionSharedSettings.UI {
     /// <summary>
     /// Each registration method returns the container it was given, so the calls read as one fluent
-    /// chain. Adding a region means adding one more link with that region's seven types.
+    /// chain. Adding a region means adding one more link with that region's seven types to
+    /// RegisterSteelRegions, which serves both public methods.
     /// </summary>
     public static class UnityContainerExtensions {
         /// <summary>
         /// Unity extension to register steel project settings
         /// </summary>
-        public static IUnityContainer RegisterSteelProjectSettings(this IUnityContainer container) => container
+        public static IUnityContainer RegisterSteelProjectSettings(this IUnityContainer container) =>
+            container.RegisterSteelRegions(isMember: false);
+
+
+        /// <summary>
+        /// The single list of regions behind both public methods. Each link names a region's root,
+        /// its metric, imperial and plain factory providers, its form view model, its property grid
+        /// and its Member property grid, in that order. The compiler does not notice if the two
+        /// grids are swapped. isMember selects which of them is registered, and with it the menu
+        /// options service.
+        /// </summary>
+        private static IUnityContainer RegisterSteelRegions(this IUnityContainer container, bool isMember) => container
             // AUS
             .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                 <
@@ -47,8 +60,8 @@
                     SteelAUSFactoryProvider,
                     SteelAUSSettingsFormViewModel,
                     SteelAUSPropertyGrid,
-                    SteelMenuOptionsService
-                > (updatePresenterBuilder: UpdatePresenterBuilder)
+                    SteelAUSMemberPropertyGrid
+                > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                 // CAN
                 .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                     <
@@ -58,8 +71,8 @@
                         SteelCANFactoryProvider,
                         SteelCANSettingsFormViewModel,
                         SteelCANPropertyGrid,
-                        SteelMenuOptionsService
-                    > (updatePresenterBuilder: UpdatePresenterBuilder)
+                        SteelCANMemberPropertyGrid
+                    > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                     // CHN
                     .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                         <
@@ -69,8 +82,8 @@
                             SteelCHNFactoryProvider,
                             SteelCHNSettingsFormViewModel,
                             SteelCHNPropertyGrid,
-                            SteelMenuOptionsService
-                        > (updatePresenterBuilder: UpdatePresenterBuilder)
+                            SteelCHNMemberPropertyGrid
+                        > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                         // EN
                         .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                             <
@@ -80,8 +93,8 @@
                                 SteelENFactoryProvider,
                                 SteelENSettingsFormViewModel,
                                 SteelENPropertyGrid,
-                                SteelMenuOptionsService
-                            > (updatePresenterBuilder: UpdatePresenterBuilder)
+                                SteelENMemberPropertyGrid
+                            > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                             // HKG
                             .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                                 <
@@ -91,8 +104,8 @@
                                     SteelHKGFactoryProvider,
                                     SteelHKGSettingsFormViewModel,
                                     SteelHKGPropertyGrid,
-                                    SteelMenuOptionsService
-                                > (updatePresenterBuilder: UpdatePresenterBuilder)
+                                    SteelHKGMemberPropertyGrid
+                                > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                                 // IND
                                 .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                                     <
@@ -102,8 +115,8 @@
                                         SteelINDFactoryProvider,
                                         SteelINDSettingsFormViewModel,
                                         SteelINDPropertyGrid,
-                                        SteelMenuOptionsService
-                                    > (updatePresenterBuilder: UpdatePresenterBuilder)
+                                        SteelINDMemberPropertyGrid
+                                    > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                                     // RU
                                     .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                                         <
@@ -113,8 +126,8 @@
                                             SteelRUFactoryProvider,
                                             SteelRUSettingsFormViewModel,
                                             SteelRUPropertyGrid,
-                                            SteelMenuOptionsService
-                                        > (updatePresenterBuilder: UpdatePresenterBuilder)
+                                            SteelRUMemberPropertyGrid
+                                        > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder)
                                         // US
                                         .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
                                             <
@@ -124,8 +137,8 @@
                                                 SteelUSFactoryProvider,
                                                 SteelUSSettingsFormViewModel,
                                                 SteelUSPropertyGrid,
-                                                SteelMenuOptionsService
-                                            > (updatePresenterBuilder: UpdatePresenterBuilder);
+                                                SteelUSMemberPropertyGrid
+                                            > (isMember: isMember, updatePresenterBuilder: UpdatePresenterBuilder);
 
 
         /// <summary>
@@ -133,122 +146,39 @@
         /// RegisterSteelProjectSettings, in the same order. The two methods differ only in the grid
         /// resource, which is the Member variant of each region's property grid here, and in the
         /// menu options service, SteelMemberMenuOptionsService instead of SteelMenuOptionsService.
-        /// A change to a region's root, providers or view model therefore has to be made in both
-        /// chains, or the two sets of registrations will no longer match.
-        /// </summary>
-        public static IUnityContainer RegisterSteelMemberProjectSettings(this IUnityContainer container) => container
-            // AUS
-            .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                    <
-                        SteelAUS,
-                        SteelAUSMetricFactoryProvider,
-                        SteelAUSImperialFactoryProvider,
-                        SteelAUSFactoryProvider,
-                        SteelAUSSettingsFormViewModel,
-                        SteelAUSMemberPropertyGrid,
-                        SteelMemberMenuOptionsService
-                    > (updatePresenterBuilder: UpdatePresenterBuilder)
-                    // CAN
-                    .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                            <
-                                SteelCAN,
-                                SteelCANMetricFactoryProvider,
-                                SteelCANImperialFactoryProvider,
-                                SteelCANFactoryProvider,
-                                SteelCANSettingsFormViewModel,
-                                SteelCANMemberPropertyGrid,
-                                SteelMemberMenuOptionsService
-                            > (updatePresenterBuilder: UpdatePresenterBuilder)
-                            // CHN
-                            .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                    <
-                                        SteelCHN,
-                                        SteelCHNMetricFactoryProvider,
-                                        SteelCHNImperialFactoryProvider,
-                                        SteelCHNFactoryProvider,
-                                        SteelCHNSettingsFormViewModel,
-                                        SteelCHNMemberPropertyGrid,
-                                        SteelMemberMenuOptionsService
-                                    > (updatePresenterBuilder: UpdatePresenterBuilder)
-                                    // EN
-                                    .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                        <
-                                            SteelEN,
-                                            SteelENMetricFactoryProvider,
-                                            SteelENImperialFactoryProvider,
-                                            SteelENFactoryProvider,
-                                            SteelENSettingsFormViewModel,
-                                            SteelENMemberPropertyGrid,
-                                            SteelMemberMenuOptionsService
-                                        > (updatePresenterBuilder: UpdatePresenterBuilder)
-                                        // HKG
-                                        .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                            <
-                                                SteelHKG,
-                                                SteelHKGMetricFactoryProvider,
-                                                SteelHKGImperialFactoryProvider,
-                                                SteelHKGFactoryProvider,
-                                                SteelHKGSettingsFormViewModel,
-                                                SteelHKGMemberPropertyGrid,
-                                                SteelMemberMenuOptionsService
-                                            > (updatePresenterBuilder: UpdatePresenterBuilder)
-                                            // IND
-                                            .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                                <
-                                                    SteelIND,
-                                                    SteelINDMetricFactoryProvider,
-                                                    SteelINDImperialFactoryProvider,
-                                                    SteelINDFactoryProvider,
-                                                    SteelINDSettingsFormViewModel,
-                                                    SteelINDMemberPropertyGrid,
-                                                    SteelMemberMenuOptionsService
-                                                > (updatePresenterBuilder: UpdatePresenterBuilder)
-                                                // RU
-                                                .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                                    <
-                                                        SteelRU,
-                                                        SteelRUMetricFactoryProvider,
-                                                        SteelRUImperialFactoryProvider,
-                                                        SteelRUFactoryProvider,
-                                                        SteelRUSettingsFormViewModel,
-                                                        SteelRUMemberPropertyGrid,
-                                                        SteelMemberMenuOptionsService
-                                                    > (updatePresenterBuilder: UpdatePresenterBuilder)
-                                                    // US
-                                                    .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations
-                                                        <
-                                                            SteelUS,
-                                                            SteelUSMetricFactoryProvider,
-                                                            SteelUSImperialFactoryProvider,
-                                                            SteelUSFactoryProvider,
-                                                            SteelUSSettingsFormViewModel,
-                                                            SteelUSMemberPropertyGrid,
-                                                            SteelMemberMenuOptionsService
-                                                        > (updatePresenterBuilder: UpdatePresenterBuilder);
+        /// Both read their regions from RegisterSteelRegions, so each region is listed only once.
+        /// </summary>
+        public static IUnityContainer RegisterSteelMemberProjectSettings(this IUnityContainer container) =>
+            container.RegisterSteelRegions(isMember: true);
 
 
 
         /// <summary>
         /// Runs three registrations in a fixed order and returns the container. First the window
-        /// and API registration takes all seven type arguments and the presenter delegate. Then a
+        /// and API registration takes the root, its three factory providers, the view model and the
+        /// presenter delegate, together with one grid and its menu options service. That pair is
+        /// TMemberResource and SteelMemberMenuOptionsService when isMember is true, and TResource
+        /// and SteelMenuOptionsService when it is false. Then a
         /// shared-settings accessor backed by WindowsUserProvider is registered with
         /// TFactoryProvider. Last comes a second accessor backed by InMemoryProvider, which gets no
         /// factory provider. The constraints tie the types to one root. TRoot needs a parameterless
         /// constructor. Both unit-system providers derive from
-        /// UnitSystemFactoryProvider&lt;TRoot&gt;. TResource must be a class implementing
-        /// IPropertyGridResource&lt;TRoot&gt;. The delegate defaults to null, but both public
-        /// callers pass UpdatePresenterBuilder.
-        /// </summary>
-        private static IUnityContainer RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService>
-            (this IUnityContainer container, Action<PropertyGridCreator> updatePresenterBuilder = null
+        /// UnitSystemFactoryProvider&lt;TRoot&gt;. TResource and TMemberResource must be classes
+        /// implementing IPropertyGridResource&lt;TRoot&gt;. The delegate defaults to null, but every
+        /// link in RegisterSteelRegions passes UpdatePresenterBuilder.
+        /// </summary>
+        private static IUnityContainer RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMemberResource>
+            (this IUnityContainer container, bool isMember, Action<PropertyGridCreator> updatePresenterBuilder = null
             ) where TRoot : IRoot, new()
             where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
             where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot>
             where TFactoryProvider : FactoryProvider<TRoot>
             where TViewModel : FormBaseViewModel
             where TResource : class, IPropertyGridResource<TRoot>
-            where TMenuOptionsService : BaseMenuOptionsService => container
-                .RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, TMenuOptionsService>(updatePresenterBuilder: updatePresenterBuilder)
+            where TMemberResource : class, IPropertyGridResource<TRoot> => (isMember
+                // The parentheses keep both accessor registrations below on either branch.
+                ? container.RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TMemberResource, SteelMemberMenuOptionsService>(updatePresenterBuilder: updatePresenterBuilder)
+                : container.RegisterWindowAndApiForProjectSettings<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider, TViewModel, TResource, SteelMenuOptionsService>(updatePresenterBuilder: updatePresenterBuilder))
                 .RegisterSharedSettingsAccessor<TRoot, WindowsUserProvider, TFactoryProvider>()
                 .RegisterSharedSettingsAccessor<TRoot, InMemoryProvider>();
 
